Back-projecting image points onto a horizontal plane at a given height is much slower than it needs to be. Each call of the single-point Compute3DCoordinate(impos, height) projects four square corners and then fits a homography through the native sparse solver, with setup, factorisation and release, just to recover a matrix that follows directly from K, R and t. Interactive code that calls it once per pixel pays that cost every time. Results should stay the same up to rounding, and the ground plane should keep using the same matrix as ComputePointGround3dPos.

Both height-based Compute3DCoordinate overloads work the same way. They take the unit square (0,0), (1,0), (1,1), (0,1), lift it to z=height, project the four corners with ComputePointImgPos, and pass the image points and the square to ComputeHomographyMatrix. That fit creates a CholmodSolver, adds forty coefficients to an 8-column sparse matrix, initialises and factorises it, pins the right-hand side and the solution with fixed blocks, solves and releases. For an 8x8 system with a known closed-form answer this is a lot of native work. The single-point overload repeats all of it for every pixel, so any loop over points that does not use the list overload pays the full cost each time.

The fit is unnecessary. A world point (X, Y, height) projects to KR·(X, Y, height) + Kt. Written out, that is X times KR column 0, plus Y times KR column 1, plus (height times KR column 2 + Kt). For a fixed height the last term is a constant column, so the map from (X, Y, 1) to the homogeneous pixel is a 3x3 matrix with those three columns. Its inverse takes pixels to world x, y up to scale. ComputeFullProjectionMatrix and ComputeParameters already do exactly this at height 0: they build pmatrix from xv, yv and Kt and store its inverse as homographymatrix. The height-based path only has to add the height-scaled third column of KR to Kt.

I will write a private helper that builds this plane homography for a given height and returns its inverse. Both Compute3DCoordinate overloads will call it in place of the corner projection and the solver fit, and their doc comments will change to say the homography comes straight from KR and Kt, not from fitting. The single-point overload's comment currently describes the unit-square fit with image points as the source, and that would become false.

I will also make the three places that set homographymatrix call the same helper with height 0: the first ComputeFullProjectionMatrix overload, the second overload and ComputeParameters. This is not a separate cleanup. It guarantees that Compute3DCoordinate(impos, 0) and ComputePointGround3dPos use the very same matrix, not two derivations that agree only up to rounding. The second ComputeFullProjectionMatrix overload still needs its local xv and yv for the forcameramccom solve, so there only the pmatrix construction goes. The first overload and ComputeParameters built xv and yv only for pmatrix, so those locals go as well. The comment in the first overload that explains pmatrix as the ground-to-image homography moves into the helper's doc, and the remaining comment points to it.

At height 0 the helper gives exactly what those methods compute today. The third column becomes KR column 2 times 0 plus Kt. Each product is 0 or -0, and adding either to a finite Kt component gives that component unchanged, so the matrix passed to Inverse is bit-identical to new Matrix3d(xv, yv, Kt). homographymatrix, and so ComputePointGround3dPos, ImageManipulator's mouse-to-ground mapping and the tests that call ComputeParameters or the height-pair ComputeFullProjectionMatrix, see no change.

I considered the other fix the code suggests: keeping the fit but replacing the Cholmod setup in ComputeHomographyMatrix with a cheaper dense 8x8 solve. ComputeHomographyMatrix is public and static, and the image manipulators call it with their own correspondences, possibly more than four, which turns it into a least-squares problem. Changing its numerics would affect those callers, and it would still fit something already known in closed form. The direct homography removes the solver from this path entirely and leaves ComputeHomographyMatrix as it is.

A worked example shows the two paths agree. Let K have focal length 500 and principal point (320, 240), R be the identity and t = (0, 0, 5). Then KR equals K and Kt = (1600, 1200, 5). For height 1 the third column is (320, 240, 1) + (1600, 1200, 5) = (1920, 1440, 6), so the plane homography has rows (500, 0, 1920), (0, 500, 1440), (0, 0, 6). The world point (1, 0, 1) projects to (2420, 1440, 6), which is pixel (403.33, 240).

Under the present lines, the corners project to (320, 240), (403.33, 240), (403.33, 323.33) and (320, 323.33). The solver fits the map from these back to the unit square, a scale of 1/83.33 about (320, 240), and pixel (403.33, 240) gives (1, 0). Under the new lines, inverting the 3x3 and applying it to (403.33, 240, 1) gives w = 1/6, X' = 83.33/500 and Y' = 0. After HomogenousNormalize that is (1, 0), with z set to 1. The matrices differ in overall scale, since the fitted one has H[2,2] = 1 and the inverse does not, but HomogenousNormalize removes that. The output differs at most by rounding.

The degenerate case is a plane through the camera centre. In the example the centre is at z = -5. For height -5 the third column is (320, 240, 1)·(-5) + (1600, 1200, 5), which is the zero vector, so the homography is singular. Today the four corners project with a zero third component, which already gives infinite or NaN image points, and the fit then produces garbage. Under the new code Inverse is applied to a singular matrix and probably also produces non-finite entries. Neither version handled this before, and I am not adding a guard, because that would change what callers get for an input that is already meaningless.

Prerequisites stay the same. The old path read KR and Kt through ComputePointImgPos, and the helper reads them directly. So, as before, ComputeFullProjectionMatrix or ComputeParameters must have run before Compute3DCoordinate is called with a height. The file header already says so. The list overload still returns one result per input point in list order, with z set to height, and its loop is unchanged apart from where hmtx comes from.

The performance gain is largest for the single-point overload. There, a native solver allocation, a factorisation and four projections per call become three column reads and one 3x3 inverse. The list overload already shared one fit across all points, so it gains only the one-time setup, but it now uses the same formula and cannot drift from the single-point result.

Nothing public changes shape. Compute3DCoordinate keeps both signatures, ComputeHomographyMatrix stays public and untouched for its other callers, and the helper is private, so no caller has to learn a new name. The Vector3d operations the helper needs, scaling by a double and adding another Vector3d, are already used in this class as new Vector3d(q, 1) * scale and KR * p + Kt.

A test should check several round trips. For a calibrated camera, Compute3DCoordinate(ComputePointImgPos(p), p.z) should return p within a tight tolerance for points at two or three heights, including the 0.75 used in the existing geometry tests. At height 0 the result should equal ComputePointGround3dPos for the same pixel, and because both now use the same matrix that comparison can be exact. The single-point and list overloads should return identical values for the same points. A test that compares the new result with the solver-fitted homography built from the four projected corners would pin down that only rounding differs.

@@ -355,16 +355,12 @@
 
 			origin = ogpos;
 
-			// A ground point (X,Y,0) projects to X·KR column 0 + Y·KR column 1 + Kt. So pmatrix is
-			// the ground-to-image homography, and its inverse maps pixels to ground (X,Y) up to
-			// scale.
+			// The ground homography is the plane homography at height 0; its inverse maps pixels
+			// to ground (X,Y) up to scale.
 			KR = camera_K * camera_R;
 			Kt = camera_K * camera_t;
 
-			Vector3d xv = new Vector3d(KR[0, 0], KR[1, 0], KR[2, 0]);
-			Vector3d yv = new Vector3d(KR[0, 1], KR[1, 1], KR[2, 1]);
-			Matrix3d pmatrix = new Matrix3d(xv,yv,Kt);
-			homographymatrix = pmatrix.Inverse();
+			homographymatrix = ComputePlaneHomography(0);
 
 			// If each KR column is a multiple of its vanishing point, VP⁻¹·KR is diagonal with
 			// those multiples. Dividing by λ makes the scales relative to the origin's depth.
@@ -432,8 +428,7 @@
 
 			Kt = camera_K * camera_t;
 
-			Matrix3d pmatrix = new Matrix3d(xv, yv, Kt);
-			homographymatrix = pmatrix.Inverse();
+			homographymatrix = ComputePlaneHomography(0);
 			
 			Matrix3d VP = new Matrix3d(xvanishingpoint, yvanishingpoint, zvanishingpoint);
 			Matrix3d eigenmatrix = VP.Inverse()*KR;
@@ -459,10 +454,7 @@
 			// scale=(200+50+2)/126=2.
 			var scale = Kt.Dot(origin) / origin.SquareLength();
 
-			Vector3d xv = new Vector3d(KR[0, 0], KR[1, 0], KR[2, 0]);
-			Vector3d yv = new Vector3d(KR[0, 1], KR[1, 1], KR[2, 1]);
-			Matrix3d pmatrix = new Matrix3d(xv, yv, Kt);
-			homographymatrix = pmatrix.Inverse();
+			homographymatrix = ComputePlaneHomography(0);
 
 			Vector2d VPX, VPY, VPZ;
 
@@ -601,26 +593,12 @@
 		}
 
 		/// <summary>
-		/// The plane z=height maps to the image by a homography. It is fitted from the images of
-		/// the four unit-square corners at that height, with image points passed as the source, so
-		/// it maps pixels to world x,y.
+		/// The plane z=height maps to the image by a homography whose columns come straight from
+		/// KR and Kt, so its inverse maps pixels to world x,y without any fitting.
 		/// </summary>
 		public Vector3d Compute3DCoordinate(Vector2d impos, double height)
 		{
-			var v00 = new Vector2d(0, 0);
-			var v10 = new Vector2d(1, 0);
-			var v11 = new Vector2d(1, 1);
-			var v01 = new Vector2d(0, 1);
-
-			Vector2d[] srcpt = new Vector2d[4] { v00, v10, v11, v01 };
-			Vector2d[] refpts = new Vector2d[4]
-			{
-				ComputePointImgPos(new Vector3d(srcpt[0], height)),
-				ComputePointImgPos(new Vector3d(srcpt[1], height)),
-				ComputePointImgPos(new Vector3d(srcpt[2], height)),
-				ComputePointImgPos(new Vector3d(srcpt[3], height))
-			};
-			var hmtx = ComputeHomographyMatrix(refpts, srcpt);
+			var hmtx = ComputePlaneHomography(height);
 
 			Vector3d tmp = hmtx * new Vector3d(impos, 1);
 			tmp.HomogenousNormalize();
@@ -630,20 +608,12 @@
 		}
 
 		/// <summary>
-		/// Same as the single-point overload, with one fitted homography shared by all points.
+		/// Same as the single-point overload, with one plane homography shared by all points.
 		/// Results keep the list order.
 		/// </summary>
 		public Vector3d[] Compute3DCoordinate(List<Point2> impos, double height)
 		{
-			Vector2d[] srcpt = new Vector2d[4] { new Vector2d(0, 0), new Vector2d(1, 0), new Vector2d(1, 1), new Vector2d(0, 1) };
-			Vector2d[] refpts = new Vector2d[4]
-			{
-				ComputePointImgPos(new Vector3d(srcpt[0], height)),
-				ComputePointImgPos(new Vector3d(srcpt[1], height)),
-				ComputePointImgPos(new Vector3d(srcpt[2], height)),
-				ComputePointImgPos(new Vector3d(srcpt[3], height))
-			};
-			var hmtx = ComputeHomographyMatrix(refpts, srcpt);
+			var hmtx = ComputePlaneHomography(height);
 
 			Vector3d[] result = new Vector3d[impos.Count];
 			int idx = 0;
@@ -655,6 +625,22 @@
 				result[idx++] = tmp;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Pixel-to-world homography for the plane z=height. A point (X,Y,height) projects to
+		/// X·KR column 0 + Y·KR column 1 + (height·KR column 2 + Kt), so those three columns form
+		/// the plane-to-image homography and its inverse maps pixels to world (X,Y) up to scale.
+		/// Needs KR and Kt. At height 0 this is exactly the ground homography.
+		/// </summary>
+		private Matrix3d ComputePlaneHomography(double height)
+		{
+			Vector3d xv = new Vector3d(KR[0, 0], KR[1, 0], KR[2, 0]);
+			Vector3d yv = new Vector3d(KR[0, 1], KR[1, 1], KR[2, 1]);
+			Vector3d zv = new Vector3d(KR[0, 2], KR[1, 2], KR[2, 2]);
+			Vector3d offset = zv * height + Kt;
+			Matrix3d pmatrix = new Matrix3d(xv, yv, offset);
+			return pmatrix.Inverse();
 		}
 
 		/// <summary>
